When a call to a resume's contact needs company certification or call settings first, the right dialog opens, but completing it leads nowhere. The attempt just ends, and the user has to go back and start the same call again. Please let the attempt carry on by itself once either dialog is completed, based on a fresh answer from the server. Cancelling must still end it. If the server still asks for a step the user has just completed, say so with a warning instead of opening the same dialog again. Existing callers must keep working unchanged.

The check asks the server through WebApi.CallCheck(rid) and reads the reply's fields in turn. Two of those fields lead to a set-up dialog: authentication equal to 0 opens FrmEnterprCer, and killme equal to "true" opens FrmCallSettings. In both cases the code returns afterwards whatever the dialog said. The certification branch even tests for DialogResult.OK and then does nothing in the body. The settings branch stores the chosen caller and shows "设置成功", then drops the attempt. So someone who does exactly what the program asks ends up with no call and no hint that they must start over.

The simplest idea would be to carry on in place after the settings dialog, using frmCallSettings.Caller as the caller and reading the rest of the same reply. I don't want that. The reply was produced while the server still considered the set-up incomplete, and I can't tell whether its remaining fields are filled in properly in that state. Certification has no local value to continue with at all. Asking the server again is the honest way for both steps, because it stays the one that decides whether the call may go ahead.

A repeated check brings the risk of a loop. Certification in particular is probably reviewed by someone, so OK may only mean that the application was sent, and the next reply could still carry 0. If I simply called SendCheck again, the same dialog would come back each time the user confirmed it. The attempt therefore has to remember which steps it has already completed, and a step that is asked for a second time should produce a warning and stop there.

For that memory I prefer a value passed from one check to the next over a field on Call. A field would outlive the attempt, so a later call through the same instance could be refused a dialog it needs. A small flags enum, SetupSteps, fits because the two steps are independent and may both occur in one attempt. SendCheck keeps its signature and starts with SetupSteps.None, and a private StartCheck holds the existing task body with the extra parameter. The browser-facing code that calls SendCheck with two strings compiles and starts a check just as before.

Threading differs between the two branches. The certification dialog runs inside BeginInvoke, so its result is known only on the UI thread after the background task has moved on. The repeat must start from within that delegate, once the form is disposed, and since StartCheck only creates and starts a task it doesn't block the interface. The settings dialog runs inside a synchronous Invoke, so a local saved flag set in the OK branch can be read right after it, and the repeat starts from the background thread.

Take a reply with authentication 0 where the user confirms the dialog. Today the delegate disposes the form and nothing follows. With the new lines certified is true and StartCheck runs with SetupSteps.Certification. If the second reply holds 1, the certification branch is skipped and the attempt goes on to the later fields. If it still holds 0, the user sees "企业认证尚未通过，请稍后再呼叫" and no second dialog opens.

Now take authentication 1 and killme "true", with the settings saved. Today the user sees "设置成功" and the attempt is over. With the change that message still appears, saved becomes true and the check is repeated with SetupSteps.CallSettings. A reply whose killme now holds a number passes the branch, while one that still says "true" gives "主叫号码尚未生效，请稍后再呼叫". If the user closes the dialog without saving, saved stays false and the attempt ends exactly as it does now.

Both steps can be needed one after the other. A first reply with authentication 0 and a second with killme "true" must still lead to the settings dialog, so each branch tests only its own flag and adds it to those already present. One attempt therefore asks the server at most three times. The automatic repeat doesn't dial behind the user's back either, since the class still shows a confirmation dialog before the calling one.

The comments need attention as well. The file header says the first blocking field ends the flow, and the notes above the two branches say that the user must start again or that no call follows in the same attempt. All three become false, so they have to describe the repeated check and the limit of one dialog per step.

Tests should pin the number of checks and dialogs for each sequence of replies: confirming certification triggers exactly one more check, cancelling triggers none, and a repeated 0 or "true" gives one warning and no second dialog. A sequence needing both steps should show each dialog once. The forms are created directly here, so this is probably easiest to verify by hand against a server whose replies can be controlled. It's also worth checking when FrmEnterprCer actually returns OK, because that decides how often the certification warning appears.

@@ -2,7 +2,9 @@
  * Checks with the server whether a call to a resume's contact may be placed, then drives the
  * dialogs. SendCheck runs WebApi.CallCheck on a background task and reads the reply's info fields
  * in turn. These are certification, caller, callee, then remaining minutes; the first that blocks
- * ends the flow with a dialog or warning. UI work is marshalled onto the owning control's thread.
+ * stops that check with a dialog or warning. Completing the certification or call settings dialog
+ * repeats the check, so the same attempt goes on; each of the two is offered once per attempt.
+ * UI work is marshalled onto the owning control's thread.
  * Send then shows the confirmation and calling dialogs.
  */
 using DSkin;
@@ -32,12 +34,34 @@
 		/// handle must exist when SendCheck runs.
 		/// </summary>
 		BaseUserContrl _userContrl;
+
+		/// <summary>
+		/// Set-up dialogs already completed during one call attempt. A step is offered only once,
+		/// so a reply that keeps asking for it cannot reopen its dialog endlessly.
+		/// </summary>
+		[Flags]
+		enum SetupSteps
+		{
+			None = 0,
+			Certification = 1,
+			CallSettings = 2
+		}
+
 		internal Call(BaseUserContrl userContrl)
 		{
 			_userContrl = userContrl;
 		}
 
 		internal void SendCheck(string rid,string callName)
+		{
+			StartCheck(rid, callName, SetupSteps.None);
+		}
+
+		/// <summary>
+		/// Starts one check in the background. The done steps are those the user has completed
+		/// since SendCheck began this attempt.
+		/// </summary>
+		void StartCheck(string rid, string callName, SetupSteps done)
 		{
 			// Exceptions are caught inside the task, so none leave it unobserved.
 			Task task = new Task(() => {
@@ -46,37 +70,61 @@
 					var job_check = WebApi.CallCheck(rid);
 					if(job_check["state"].Value<bool>() && job_check["info"] != null)
 					{
-						// An authentication value of 0 opens the certification dialog and ends
-						// this attempt; the user must start the call again.
+						// An authentication value of 0 opens the certification dialog. OK repeats
+						// the check so that the attempt goes on; any other result ends it.
 						if (job_check["info"]["authentication"].Value<int>() == 0)
 						{
+							if (done.HasFlag(SetupSteps.Certification))
+							{
+								_userContrl.BeginInvoke((MethodInvoker)delegate
+								{
+									_userContrl.ShowWarn("企业认证尚未通过，请稍后再呼叫");
+								});
+								return;
+							}
 							_userContrl.BeginInvoke((MethodInvoker)delegate
 							{
 								FrmEnterprCer frmEnterprCer = new FrmEnterprCer();
-								if (frmEnterprCer.ShowDialog(_userContrl) == DialogResult.OK)
-								{
-								}
+								bool certified = frmEnterprCer.ShowDialog(_userContrl) == DialogResult.OK;
 								frmEnterprCer.Dispose();
+								if (certified)
+								{
+									StartCheck(rid, callName, done | SetupSteps.Certification);
+								}
 							});
 							return;
 						}
 
 						string caller = string.Empty;
 						string callees = string.Empty;
-						// A killme value of "true" opens call settings and returns even when they
-						// are saved, so no call follows in the same attempt.
+						// A killme value of "true" opens call settings. Saving them repeats the
+						// check so that the attempt goes on; any other result ends it.
 						if (job_check["info"]["killme"].Value<string>() == "true")
 						{
+							if (done.HasFlag(SetupSteps.CallSettings))
+							{
+								_userContrl.BeginInvoke((MethodInvoker)delegate
+								{
+									_userContrl.ShowWarn("主叫号码尚未生效，请稍后再呼叫");
+								});
+								return;
+							}
+							bool saved = false;
 							_userContrl.Invoke((MethodInvoker)(() =>
 							{
 								FrmCallSettings frmCallSettings = new FrmCallSettings();
 								if (frmCallSettings.ShowDialog(_userContrl) == DialogResult.OK)
 								{
 									caller = frmCallSettings.Caller;
+									saved = true;
 									_userContrl.ShowSuccess("设置成功");
 								}
 								frmCallSettings.Dispose();
 							}));
+							if (saved)
+							{
+								StartCheck(rid, callName, done | SetupSteps.CallSettings);
+							}
 							return;
 						}
 						// Otherwise killme holds the caller; an empty value ends the check
